Continuous measurement currently redraws with no deliberate pause. The timer interval is never given a value, so it is zero and the next redraw is due as soon as the last one ends. The slower a redraw is, the less room the rest of the window gets.

Playback should leave a real pause between redraws that grows with the time a redraw takes, with a short minimum and a firm upper limit. Every start should begin at the shortest pause. A slightly later first redraw and a slightly lower refresh rate are acceptable. Stopping on failures must stay as it is.

The interval for continuous play comes from _IntervalOfContinuousMs, a private int declared without an initial value. Execute reads it when it builds the TimeSpan for the timer, and nothing in the class assigns it. The timer therefore always starts with an interval of 0 ms. The name suggests that somebody meant to choose a pace, but what the code does today is run as fast as the dispatcher allows.

That matters because the tick runs on the UI thread, as the comment in Execute says. A DispatcherTimer arms itself again after its handler returns, so a zero interval makes the next redraw due at once. Input has a higher dispatcher priority than a default timer tick, so clicks can still slip in between two redraws. Even so, the thread goes from one redraw almost straight into the next, and anything else waiting for it has to squeeze into the gaps. How bad this feels depends on how long drawing takes, which probably varies with the instrument and its settings.

The smallest remedy would be a fixed number in the existing field. I don't like it, because no single number fits. A 20 ms pause is plenty after a 30 ms redraw but almost nothing after one of 800 ms, and a 200 ms pause would needlessly slow down a fast one. Moving the drawing to a background thread would attack the cause more directly, but the panel is drawn from the tick precisely so that no marshalling is needed, and changing that reaches far beyond this command. Letting the pause follow the measured duration of the tick stays inside this class.

The rule I settle on is a pause of one quarter of the tick that has just finished, never below 20 ms and never above 250 ms. Since the timer counts its interval from the end of the handler, the interval really is idle time between redraws. A quarter leaves about one fifth of the thread's time free for as long as the upper limit is not reached, and it costs playback only a modest part of its refresh rate. The limit keeps a single very slow redraw from making continuous play look stalled.

Some values make it concrete. With a tick that takes 200 ms, the present code keeps the interval at 0 ms, so the next tick is due immediately. With the new rule the interval becomes 50 ms, and one cycle takes about 250 ms. A tick of 30 ms gives 7 by integer division, which is raised to 20 ms. A tick of 2000 ms gives 500, which is cut to 250 ms, where today it would again be 0.

The measurement has to start before DrawMeasuringMessage, since that call also occupies the UI thread and belongs to the cost of a tick. A Stopwatch is the right tool, because it is not affected by changes to the system clock. That needs System.Diagnostics among the imports. The elapsed time is read at the end of the try block, after the failure checks, so only a tick that got through cleanly sets a new pace. A tick that hands over to StopPlayCommand returns or lands in a catch first, and the timer's interval is left alone on that path.

I apply the new interval to the sender rather than to CaptureSystem.PlayContinuousTimer. Execute stores a new timer object on each start, so the stored one need not be the one whose tick is running, whereas the sender always is. Tick is raised by the DispatcherTimer itself, so the cast is safe for this private handler. With the pace held by the timer, the old field has no job left and can give way to named constants. It is private, so no other class can depend on it.

Each start uses the 20 ms minimum as its first interval. There is no measured tick to go by at that point, and carrying over the pace of an earlier run would be misleading if the settings have changed since. The visible effects are that the first redraw comes about 20 ms later than it does now and that later ones are spaced out. The header comment and the summary of the handler should both mention the pacing, because they describe what a tick does.

A test should pin down the arithmetic at its edges: 0 ms and 83 ms both give 20, 84 ms gives 21, 1000 ms gives exactly 250, and anything longer stays at 250. It should also check that a second start begins at 20 ms again after a slow run, and that a tick ending in a timeout leaves the interval untouched. The calculation is private, so such a test probably has to observe the timer's Interval, with a panel whose drawing time it controls.

@@ -2,10 +2,12 @@
  * Starts continuous measurement. Execute first requires the panel to accept its settings. It then
  * flags measuring, disables the apply control, starts the system's continuous play and creates a
  * DispatcherTimer whose ticks run _DrawGraphAndFundamental. Each tick redraws the graph and
- * fundamentals. The tick sends every failure it detects to the shared StopPlayCommand on
- * CaptureSystem.
+ * fundamentals, then sets the pause before the next tick from the time it took itself, so that
+ * slow redraws leave the UI thread more room. The tick sends every failure it detects to the
+ * shared StopPlayCommand on CaptureSystem.
  */
 using System;
+using System.Diagnostics;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Log;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using System.Windows.Threading;
@@ -17,7 +19,20 @@
 {
     internal class PlayContinuousCommand : BaseCaptureCommand
     {
-        private int _IntervalOfContinuousMs;
+        /// <summary>
+        /// Shortest pause between two ticks in milliseconds. Every start begins with it.
+        /// </summary>
+        private const int MinPauseMs = 20;
+
+        /// <summary>
+        /// Longest pause between two ticks in milliseconds, however slow the redraw is.
+        /// </summary>
+        private const int MaxPauseMs = 250;
+
+        /// <summary>
+        /// The pause is the duration of the last tick divided by this number.
+        /// </summary>
+        private const int PauseDivisor = 4;
 
         public PlayContinuousCommand(CaptureSystem captureSystem)
             : base(captureSystem)
@@ -25,11 +40,27 @@
         }
 
         /// <summary>
+        /// Sets the pause before the next tick in proportion to the duration of the last one,
+        /// within MinPauseMs and MaxPauseMs. The timer arms itself again after its handler
+        /// returns, so the interval is the idle time between two ticks.
+        /// </summary>
+        private static void _SetPauseAfterTick(DispatcherTimer timer, long tickMs)
+        {
+            long pauseMs = tickMs / PauseDivisor;
+            pauseMs = Math.Max(MinPauseMs, Math.Min(MaxPauseMs, pauseMs));
+
+            timer.Interval = TimeSpan.FromMilliseconds(pauseMs);
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread on every tick. The measuring message is drawn before the
-        /// try block, so it is issued even when drawing the graph throws.
+        /// try block, so it is issued even when drawing the graph throws. A tick that completes
+        /// without a failure also sets the pause before the next one.
         /// </summary>
         private void _DrawGraphAndFundamental(object sender, EventArgs e)
         {
+            Stopwatch tickWatch = Stopwatch.StartNew();
+
             CaptureSystem.Panel.DrawMeasuringMessage();
 
             try
@@ -48,6 +79,10 @@
                     CaptureSystem.StopPlayCommand.Execute(sender);
                     return;
                 }
+
+                // The sender is the timer that raised this tick. The one stored on CaptureSystem
+                // may already be a newer object.
+                _SetPauseAfterTick((DispatcherTimer)sender, tickWatch.ElapsedMilliseconds);
             }
             catch (CvVisaTimeoutException)
             {
@@ -79,7 +114,8 @@
             // needs no marshalling. A new timer object is stored on CaptureSystem on every
             // Execute.
             CaptureSystem.PlayContinuousTimer = new DispatcherTimer();
-            CaptureSystem.PlayContinuousTimer.Interval = new TimeSpan(0, 0, 0, 0, _IntervalOfContinuousMs);
+            // No tick has been timed yet, so each run starts with the shortest pause.
+            CaptureSystem.PlayContinuousTimer.Interval = new TimeSpan(0, 0, 0, 0, MinPauseMs);
             CaptureSystem.PlayContinuousTimer.Tick += new EventHandler(_DrawGraphAndFundamental);
             CaptureSystem.PlayContinuousTimer.Start();
         }
